The oil paint effect works with a single brush size. A large Dimension gives bold strokes but leaves hard-edged patches, and a small one barely looks painted, so authors cannot get the usual look of a broad first coat worked over with another brush. Let an author choose a second brush size for a finishing coat painted over the first, settable and editable like Dimension on the same 1 to 100 scale. It should be off by default, with a setting of 1 meaning no finishing coat, so existing uses of the effect keep queuing exactly what they queue today.

Today OnApplyEffect builds one OilifyCommand, gives it the integer part of Dimension and queues it on the image. That is the whole effect: one coat, one brush size. The only thing an author can vary is Dimension, which defaults to 10.0 and is edited through the 1To100IntTemplate template. Whatever value is picked, the whole picture is treated at that single scale.

That limits the look. A high value merges large areas into flat patches, and a low value keeps so much of the source that it hardly reads as paint. Layering a broad coat and then another one over it is a different result from any single value in between, because the second coat works on the output of the first. Nothing in the present method can express that, since it queues exactly one command.

I want a second dependency property, FinishDimension, next to Dimension. The obvious alternative is a number of passes that repeats the same brush. I prefer a brush size for two reasons. The existing editor template runs, judging by its name, from 1 to 100, which is a sensible range for a brush but a poor one for a repeat count, where the upper end would queue a hundred commands for one image. A second size also keeps the cost bounded: there are never more than two coats. It is a double like Dimension, so the same template should bind to it in the same way.

The off state has to be reachable from the editor, so it cannot be zero if the scale starts at 1. I therefore treat 1 as no finishing coat and make it the default. A brush of one pixel has no neighbours to mix, so giving up that value for a real coat should cost nothing. The smallest finish that paints is 2, and I keep that number in a named constant so that the rule is stated once.

Dimension is truncated with a plain int cast, and the finish should follow the same rule, or the two settings would behave differently on one panel. I apply the threshold to the truncated value. A finish of 1.9 becomes 1 and queues nothing, while 2.0 queues a coat of 2. Comparing the raw double against 1 would let 1.9 through and queue a pointless coat of size 1. Zero and negative finish values also fall below the threshold and mean no coat. I leave Dimension itself without any such check, because today every value of it reaches the command and that should stay so.

Each coat needs its own OilifyCommand. The method's remarks say that applying is lazy, so a queued command probably runs after OnApplyEffect returns; reusing one object and changing its Dimension in between could make both coats run at the last size. A small private helper that creates and queues one command per call avoids that and keeps the cast for the command's Dimension in a single place. The order matters too: the main brush goes in first and the finish second. I am relying on the queue running its commands in the order they were added, which the name QueueCommand suggests but which still has to be checked.

Some values make this concrete. With Dimension at 40 and the finish untouched, the present method queues one command of 40, and the new one does the same. With Dimension at 40 and a finish of 6.8, the present code has no place for the second number; the new code queues 40 and then 6. With everything at its default, a single command of 10 is queued both before and after. A finish larger than Dimension is allowed, since a broad coat over a fine one is a legitimate choice and silently swapping the two would be surprising.

Around this, the class summary should mention the optional coat, and the summary on Dimension should say that it sizes the first coat, because it no longer describes the only one. The effect is registered elsewhere by its type, and that is unaffected. The new property entry uses FinishDimension as its DisplayNameKey, following how Dimension does it. That key probably needs a matching display text in the resources, and this has to be checked before the label can be relied on in the editor.

Tests should pin the queued commands, not pixels. The defaults must give exactly one command with Dimension 10. A finish of 1 or 1.9 must add nothing, and 2 must add a second command of 2. With 40 and 6.8, there must be two distinct command objects holding 40 and 6, in that order. It is also worth one check that changing FinishDimension after the effect has been applied leaves the already queued commands alone, as is the case for Dimension now.

@@ -11,7 +11,8 @@
     #endregion
 
     /// <summary>
-    ///   A lead tool effect for media expert which apply a oilify graphical style onto assets
+    ///   A lead tool effect for media expert which apply a oilify graphical style onto assets.
+    ///   The style is painted in one coat, optionally followed by a finishing coat with a brush of its own.
     /// </summary>
     public sealed class Oilify : LeadToolEffect {
         #region STATIC VARIABLES
@@ -24,6 +25,20 @@
                                         typeof (double),
                                         typeof (Oilify),
                                         new UIPropertyMetadata(10.0));
+
+        /// <summary>
+        ///   The smallest brush which paints a finishing coat, anything below means no finishing coat
+        /// </summary>
+        private const int MinimumFinishDimension = 2;
+
+        /// <summary>
+        ///   Identifies the <see cref="FinishDimension" /> dependency property
+        /// </summary>
+        public static readonly DependencyProperty FinishDimensionProperty =
+            DependencyProperty.Register("FinishDimension",
+                                        typeof (double),
+                                        typeof (Oilify),
+                                        new UIPropertyMetadata(1.0));
 
         #endregion
 
@@ -49,13 +64,28 @@
         ///   To apply an effect, queue it to the images you want to apply the effect to using <seealso cref="LeadToolImage.QueueCommand" />.
         /// </remarks>
         protected override void OnApplyEffect(LeadToolImage image) {
-            // Create the Oilify command that we want to run
+            // Both dimensions are read when the effect is applied. Later changes need the effect to
+            // be applied again.
+            QueueCoat(image, Dimension);
+
+            // The finishing coat is painted over the result of the first one. The truncated value
+            // decides, so 1.9 still means no finishing coat.
+            if ((int) FinishDimension >= MinimumFinishDimension) {
+                QueueCoat(image, FinishDimension);
+            }
+        }
+
+        /// <summary>
+        ///   Queues a single coat of paint to a specific image.
+        /// </summary>
+        /// <param name="image">The image.</param>
+        /// <param name="dimension">The dimension of the brush, truncated to an integer; for example, 10.9 gives 10.</param>
+        private static void QueueCoat(LeadToolImage image, double dimension) {
+            // Commands run lazily, so every coat needs a command of its own
             var oilifyCommand = new OilifyCommand {
-                Dimension = (int) Dimension
+                Dimension = (int) dimension
             };
 
-            // Dimension is truncated and read when the effect is applied; for example, 10.9 gives
-            // 10. Later changes need the effect to be applied again.
             image.QueueCommand(oilifyCommand);
         }
 
@@ -64,7 +94,7 @@
         #region PROPERTIES
 
         /// <summary>
-        ///   Gets or sets the dimension applied to the image
+        ///   Gets or sets the dimension of the first coat applied to the image
         /// </summary>
         [PropertyEntry(DisplayNameKey = "Dimension", TemplateKey = "1To100IntTemplate")]
         public double Dimension {
@@ -74,6 +104,16 @@
             set { SetValue(DimensionProperty, value); }
         }
 
+        /// <summary>
+        ///   Gets or sets the dimension of the finishing coat painted over the first one.
+        ///   The default of 1 means that there is no finishing coat.
+        /// </summary>
+        [PropertyEntry(DisplayNameKey = "FinishDimension", TemplateKey = "1To100IntTemplate")]
+        public double FinishDimension {
+            get { return (double) GetValue(FinishDimensionProperty); }
+            set { SetValue(FinishDimensionProperty, value); }
+        }
+
         #endregion
     }
 }
